The three selection toggles in the designer's rich text editor send their format messages with a wParam declared as 32 bits wide, while Windows defines it as pointer-sized. In a 64-bit process half of that value is left to chance, so the "apply to selection" argument is not guaranteed to arrive intact. All three toggles should pass it at its full width in 32-bit and 64-bit processes, with toggling results unchanged.

The import of SendMessage declares msg as int, which is right, and wParam as int, which is not. The native parameter is a WPARAM, four bytes in a 32-bit process and eight in a 64-bit one. Each toggle passes the literal 1, meaning SCF_SELECTION, once with 0x43a to read the format and once with 0x444 to write it back. On 32-bit the declaration happens to match. On 64-bit the calling convention lets the upper half of a register holding a 32-bit argument contain anything, yet the receiver is entitled to read all 64 bits. It probably works most of the time because the runtime tends to zero that half, but nothing in this declaration promises it.

The cure is to declare wParam as IntPtr, which follows the process width. That means every send has to supply an IntPtr, and there are six of them, in three bodies that differ only in the bit they flip: 1, 2 or 4. I could convert each literal in place, or keep an int overload that forwards to the corrected import. The first repeats the same conversion six times, and the second keeps the misleading signature alive for the next person to call. I prefer to have one private method do the read, flip and write for a given bit, so the corrected argument is stated once for each message and the toggles cannot drift apart. The three internal methods keep their names and signatures, so the calls in RichEditDesignTarget that pass textBox compile as they are.

Take the argument first. Today, in a 64-bit process, the low half of wParam is 1 and the high half is unspecified; with new IntPtr(1) the whole value is 0x0000000000000001. In a 32-bit process it is 0x00000001 either way. The flip arithmetic must not move. With a uniformly bold selection, Mask has bit 1 set and an Effects value of 1 becomes 0, both before and after. With a selection that is only partly italic, bit 2 of Mask is clear, so an Effects value of 0 becomes 2 and italic goes on throughout, again the same in both versions.

One parameter can serve as both mask and effect because the present code already uses the same number for each: 1 in the bold case, 2 for italic and 4 for underline. The write still narrows Mask to that single bit, so the other attributes reported by the read are not applied. The comment that ties the logic to bit 1 has to become general, since the shared method no longer belongs to one attribute.

A test should run on an STA thread in a 64-bit process as well as a 32-bit one, and cover each toggle on a uniform selection, switched on and then off, and on a mixed one. Such a test can pass by luck with the old declaration, so it is also worth checking by reflection that the import's third parameter is IntPtr. That is what really pins the fix down.

@@ -29,9 +29,15 @@
 
         [DllImport("User32.dll", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
-        private static extern IntPtr SendMessage(HandleRef hWnd, int msg, int wParam, ref CHARFORMAT lParam);
+        // The native wParam is pointer-sized; an int would leave its upper half undefined in a
+        // 64-bit process.
+        private static extern IntPtr SendMessage(HandleRef hWnd, int msg, IntPtr wParam, ref CHARFORMAT lParam);
 
         internal static void ToggleBullets(RichTextBox editor) {
+            ToggleEffect(editor, CFM_BOLD);
+        }
+
+        private static void ToggleEffect(RichTextBox editor, int effectBit) {
             CHARFORMAT structure;
             structure = new CHARFORMAT();
             CHARFORMAT lParam = structure;
@@ -41,52 +47,27 @@
             // 0x43a (EM_GETCHARFORMAT) with wParam 1 (SCF_SELECTION) fills the struct from the
             // selection; in the result, a set mask bit means the attribute is the same across the
             // whole selection.
-            SendMessage(new HandleRef(editor, editor.Handle), 0x43a, 1, ref lParam);
+            SendMessage(new HandleRef(editor, editor.Handle), 0x43a, new IntPtr(1), ref lParam);
             // A uniform state is flipped, so on becomes off and off becomes on; a mixed selection
-            // (mask bit clear) is switched on throughout. Bit 1 is the value of CFM_BOLD and
-            // CFE_BOLD above.
-            if ((lParam.Mask & 1) != 0) {
-                lParam.Effects = lParam.Effects ^ 1;
+            // (mask bit clear) is switched on throughout. The CFM_ and CFE_ values of an attribute
+            // are equal, so effectBit serves as both.
+            if ((lParam.Mask & effectBit) != 0) {
+                lParam.Effects = lParam.Effects ^ effectBit;
             } else {
-                lParam.Effects = lParam.Effects | 1;
+                lParam.Effects = lParam.Effects | effectBit;
             }
             // Narrowing the mask to this one bit makes 0x444 (EM_SETCHARFORMAT) change only that
             // attribute.
-            lParam.Mask = 1;
-            SendMessage(new HandleRef(editor, editor.Handle), 0x444, 1, ref lParam);
+            lParam.Mask = effectBit;
+            SendMessage(new HandleRef(editor, editor.Handle), 0x444, new IntPtr(1), ref lParam);
         }
 
         internal static void ToggleNumbering(RichTextBox editor) {
-            CHARFORMAT structure;
-            structure = new CHARFORMAT();
-            CHARFORMAT lParam = structure;
-            lParam.SizeBytes = Marshal.SizeOf(structure);
-            SendMessage(new HandleRef(editor, editor.Handle), 0x43a, 1, ref lParam);
-            // Same read, flip-or-set and write sequence as ToggleBullets, here with bit 2, the
-            // value of CFM_ITALIC.
-            if ((lParam.Mask & 2) != 0) {
-                lParam.Effects = lParam.Effects ^ 2;
-            } else {
-                lParam.Effects = lParam.Effects | 2;
-            }
-            lParam.Mask = 2;
-            SendMessage(new HandleRef(editor, editor.Handle), 0x444, 1, ref lParam);
+            ToggleEffect(editor, CFM_ITALIC);
         }
 
         internal static void ToggleSubNumbering(RichTextBox editor) {
-            CHARFORMAT structure;
-            structure = new CHARFORMAT();
-            CHARFORMAT lParam = structure;
-            lParam.SizeBytes = Marshal.SizeOf(structure);
-            SendMessage(new HandleRef(editor, editor.Handle), 0x43a, 1, ref lParam);
-            // Same sequence again with bit 4, the value of CFM_UNDERLINE.
-            if ((lParam.Mask & 4) != 0) {
-                lParam.Effects = lParam.Effects ^ 4;
-            } else {
-                lParam.Effects = lParam.Effects | 4;
-            }
-            lParam.Mask = 4;
-            SendMessage(new HandleRef(editor, editor.Handle), 0x444, 1, ref lParam);
+            ToggleEffect(editor, CFM_UNDERLINE);
         }
 
         /// <summary>
